The main crawler panel contract, IViBob, and the camera control contract, IViBobCamera, each bundle many unrelated concerns. A control that only shows the accu state, the pressures or the zoom buttons has no contract of its own. It must either implement the whole panel or stay untyped, and code that feeds one concern has to be handed everything.

We want each of these self-contained concerns to be usable as a contract by itself, while the panel and camera contracts still offer every member they offer today. Existing implicitly implemented views and existing callers must keep compiling and behaving as they do now.

IViBob is declared on nothing but IViBobBase and lists everything itself. The accu properties sit in one block, the Eex pair sits among general flags such as Centered and ExtentionKit, and the snake mode, two-eyes video and water tube flags follow in alphabetical order. The pressure members are scattered: TractorPressureCaption stands between ScreenBrightness and UnitSystem, while the critical state, the extended visibility and the two methods come further down.

The consequence is about types, not runtime behaviour. Nothing computes a wrong value here. But a user control that only draws the accu symbol cannot state that in its type, because the only contract holding AccuCharge also holds SnakeModeActive, ScreenBrightness and ShowSystemErrors. Equally, code that only pushes pressure data has to accept a whole IViBob, and a test double for it has to fill in dozens of members it never uses.

IViBobCamera has the same trouble to a lesser degree. It already composes several contracts, among them IViCameraFocus and IViCameraLighting, yet it still declares the flip, image stabiliser, 360 degree turn, shutter and zoom flags directly. So the composition style is established on that very declaration, and I only need to carry it further. That makes me comfortable that this fits the code and is not a new idea imposed on it.

The approach is to pull each cohesive group into its own small interface and let the two big ones inherit from them. For the panel I get accu, Eex, pressure, snake mode, two-eyes video and water tube fill. For the camera I get image, turn, shutter and zoom. Every member keeps its name, its type and its accessors, so AccuInfoUsedChanges and PressureExtendedVisible remain readable and writable while the others stay write-only.

I consider two alternatives. One is to add the small interfaces beside the big ones and leave the members declared in both. Then a property such as AccuCharge would exist twice, the compiler would warn about hiding, and someone could change one declaration and forget the other. The other is to expose the groups as sub-view properties, the way IViBob already exposes CameraControlPanel. That would add members every panel must supply and would force callers to go through a new property, which is exactly the breakage I want to avoid.

Inheritance costs the existing side very little. A class that implements IViBob through public members satisfies the inherited interfaces with those same members. Callers holding an IViBob still find every name, because member lookup on an interface includes its bases. The view model of the panel, for instance, calls SetTwoEyesVideoModusButtons and SetExtendedPressuresVisibility on its view, and both calls resolve exactly as before, only to a declaration one level up.

The base of the new interfaces matters. I derive the panel parts from IViBobBase, so a control that implements only one of them is still a full crawler view with whatever the device base demands. It also protects lookup: if a moved name ever coincided with one in the device base, the part would hide it on every path and the name would not become ambiguous on IViBob. The camera parts derive from IViBobCameraBase for a similar reason, since a zoom view without the camera view model would have nothing to send its clicks to.

The same base being reached along several paths is harmless. IViBob gets IViBobBase directly and through six parts, but it is one interface, and the compiler treats its members as one set. The same holds for IViBobCameraBase on the camera side. I still name the base explicitly in both declarations, so that a reader sees at once what kind of view it is.

Not everything should move. UnitSystem stays on the panel because it probably governs more than the pressures, and ScreenBrightness, TemperatureVisible and ShowSystemErrors belong to the panel as a whole. On the camera I leave the light, focus and pipe connector flags alone: contracts for lighting, focus and panning are already inherited there, and whether those flags belong in them is a separate question that touches their other implementers. OnePushDefaultVisible also stays, since it does not clearly belong to any of the four groups.

Two concrete cases show the effect. Take a view held as IViBob and the statement view.AccuCharge = 40. Today this binds to the property declared on IViBob and the panel's setter receives 40. Afterwards it binds to the same-named property on IViBobAccuDisplay, the same public setter runs and it receives 40 again. The same goes for SetTwoEyesVideoModusButtons with a second argument of true: same method, same arguments, same result.

Now take a small control that only wants to show the accu. Today, to be usable where that property is expected, it has to implement IViBob, including the pressure methods and the sub-view getters. Afterwards it declares IViBobAccuDisplay and supplies the eight accu members plus what IViBobBase asks for. Code that sets AccuCharge and AccuStateIcon can then take that narrow type, and it accepts both the small control and the full panel, because the panel is one of these too.

There are a few places where the move can be felt. A class that implements a moved member explicitly, written as IViBob.AccuCharge, would no longer compile, because the member now belongs to the part. The methods I know of in the panel and camera controls, such as ShowSystemErrors and SetIconAutoFocusButton, are public and implicit, so this is probably not a concern, but a full build has to confirm it. Reflection that asks typeof(IViBob) for AccuCharge would also come back empty, since reflection on an interface does not return inherited members. And every assembly using these contracts must be rebuilt together, because the declaring type of the members changes.

Apart from those callers, nothing else needs adapting. The types used in the new interfaces, such as IPressureData, ECriticalStates and ETwoEyesVideoModus, are already used by these declarations, so no new import is required. No view has to be reworked at the same time; narrower parameters can be introduced gradually wherever someone touches the code that feeds one concern. The names also need a check against the rest of the namespace, which is why I give them fairly specific endings like Display and Buttons.

For tests, the compiler does most of the work, so building the whole solution is the main check. Beyond that, I would pin the contract down with a small test that implements only IViBobPressureDisplay, passes it to a method taking that type and reads PressureExtendedVisible back after setting it to true. A second test should assign an IViBob double to each of the six panel parts and an IViBobCamera double to each of the four camera parts, and verify that a value set through the part arrives in the same setter as one set through the big interface. That guards against someone later redeclaring a member on the panel and silently splitting it in two.

@@ -19,9 +19,16 @@
     }
 
     /// <summary>
-    /// Main crawler panel.
-    /// </summary>
-    public interface IViBob : IViBobBase
+    /// Main crawler panel: the sub views and the general state, together with the displays that
+    /// can also be used on their own.
+    /// </summary>
+    public interface IViBob : IViBobBase,
+        IViBobAccuDisplay,
+        IViBobEexDisplay,
+        IViBobPressureDisplay,
+        IViBobSnakeModeDisplay,
+        IViBobTwoEyesVideoModusDisplay,
+        IViBobWaterTubeFillDisplay
     {
         IViBobCameraPanel CameraControlPanel { set; }
         IViBobInspectionCameraPanel InspectionCameraView { get; }
@@ -32,6 +39,27 @@
         IViBobJoystickSensivity JoystickSensivityView { get; }
         IViAudioVoIp VoIpView { get; }
 
+        bool ButtonHardwareConfigVisible { set; }
+        bool CameraCtrlConfigVisible { set; }
+        bool Centered { set; }
+        bool ExtentionKit { set; }
+        bool IsCameraLightControlCompletelyVisible { set; }
+        bool IsJoystickSensivityModeManual { set; }
+        bool JoystickFunctionSensivityVisible { set; }
+        bool TemperatureVisible { set; }
+        int ScreenBrightness { set; }
+        EUnitSystem UnitSystem { set; }
+
+        INanoGatorData NanoGatorInfos { set; }
+        ICutterData NanoGatorInfos2 { set; }
+        void ShowSystemErrors(ESystemErrors aErrors);
+    }
+
+    /// <summary>
+    /// Shows the charge and the state of the accus.
+    /// </summary>
+    public interface IViBobAccuDisplay : IViBobBase
+    {
         int AccuCharge { set; }
         bool AccuVisible { set; }
         bool AccuEmergency { set; }
@@ -40,35 +68,55 @@
         bool AccuEmergencyMiniLite2 { set; }
         EAccuMiniLiteStateIcon AccuMiniLite2StateIcon { set; }
         bool AccuInfoUsedChanges { get; set; }
-
-        bool ButtonHardwareConfigVisible { set; }
-        bool CameraCtrlConfigVisible { set; }
-        bool Centered { set; }
+    }
+
+    /// <summary>
+    /// Shows the Eex protection.
+    /// </summary>
+    public interface IViBobEexDisplay : IViBobBase
+    {
         bool EexProtection { set; }
         bool EexVisible { set; }
-        bool ExtentionKit { set; }
-        bool IsCameraLightControlCompletelyVisible { set; }
-        bool IsJoystickSensivityModeManual { set; }
-        bool JoystickFunctionSensivityVisible { set; }
-        bool SnakeModeActive { set; }
-        bool SnakeModeVisible { set; }
-        bool TemperatureVisible { set; }
-        bool TwoEyesVideoModusEnabled { set; }
-        bool TwoEyesVideoModusVisible { set; }
-        bool WaterTubeFillActive { set; }
-        bool WaterTubeFillVisible { set; }
-        int ScreenBrightness { set; }
+    }
+
+    /// <summary>
+    /// Shows the tractor pressure and the extended pressures.
+    /// </summary>
+    public interface IViBobPressureDisplay : IViBobBase
+    {
         string TractorPressureCaption { set; }
-        EUnitSystem UnitSystem { set; }
-
-        INanoGatorData NanoGatorInfos { set; }
-        ICutterData NanoGatorInfos2 { set; }
         ECriticalStates PressureCriticalState { set; }
         bool PressureExtendedVisible { get; set; }
         void SetExtendedPressures(IPressureData aPressureData);
         void SetExtendedPressuresVisibility(IPressureData aPressureData);
+    }
+
+    /// <summary>
+    /// Shows the snake mode.
+    /// </summary>
+    public interface IViBobSnakeModeDisplay : IViBobBase
+    {
+        bool SnakeModeActive { set; }
+        bool SnakeModeVisible { set; }
+    }
+
+    /// <summary>
+    /// Shows the two eyes video modus and its buttons.
+    /// </summary>
+    public interface IViBobTwoEyesVideoModusDisplay : IViBobBase
+    {
+        bool TwoEyesVideoModusEnabled { set; }
+        bool TwoEyesVideoModusVisible { set; }
         void SetTwoEyesVideoModusButtons(ETwoEyesVideoModus aTwoEyesVideoModus, bool aVideoChanged);
-        void ShowSystemErrors(ESystemErrors aErrors);
+    }
+
+    /// <summary>
+    /// Shows the filling of the water tube.
+    /// </summary>
+    public interface IViBobWaterTubeFillDisplay : IViBobBase
+    {
+        bool WaterTubeFillActive { set; }
+        bool WaterTubeFillVisible { set; }
     }
 
     /// <summary>
@@ -89,32 +137,64 @@
     /// <summary>
     /// Camera control view of the inspection camera.
     /// </summary>
-    public interface IViBobCamera : IViBobCameraBase, IViCameraFocus, IViCameraLighting, IViPipeConnectorPan, IViBobCameraUpc
+    public interface IViBobCamera : IViBobCameraBase, IViCameraFocus, IViCameraLighting, IViPipeConnectorPan, IViBobCameraUpc,
+        IViBobCameraImageButtons,
+        IViBobCameraTurnButton,
+        IViBobCameraShutterButton,
+        IViBobCameraZoomButtons
     {
         int CameraLight { set; }
         bool CameraLightVisible { set; }
         bool IsLightEnabled { set; }
-        bool EFlipVisible { set; }
-        bool IsEFlipEnabled { set; }
-        bool ImageStabiliser { set; }
-        bool ImageStabiliserVisible { set; }
-        bool Is360DegTurnVisible { set; }
-        bool Is360TurnActive { set; }
         bool IsAutoFocusEnabled { set; }
         bool IsFocusMinusEnabled { set; }
         bool IsFocusPlusEnabled { set; }
         bool IsSaveFocusEnabled { set; }
         bool IsPipeConnectorPanEnabled { set; }
-        bool IsShutterEnabled { set; }
-        bool ShutterVisible { set; }
-        bool IsZoomMinusEnabled { set; }
-        bool IsZoomPlusEnabled { set; }
-        bool ZoomVisible { set; }
         bool OnePushDefaultVisible { set; }
         bool PolarisModeUpDown { set; }
         bool PolarisModeVisible { set; }
         void SetIconAutoFocusButton(bool aAutoFocus, bool aAutoFocusAutomatic, bool aAutoFocusAutomaticAvailable);
         void DockTemperatueWarningDialog(ICameraTemperatureInfoDialog aTemperatureEmergencyDialog);
+    }
+
+    /// <summary>
+    /// Camera buttons that change the image: flip and image stabiliser.
+    /// </summary>
+    public interface IViBobCameraImageButtons : IViBobCameraBase
+    {
+        bool EFlipVisible { set; }
+        bool IsEFlipEnabled { set; }
+        bool ImageStabiliser { set; }
+        bool ImageStabiliserVisible { set; }
+    }
+
+    /// <summary>
+    /// Camera button of the 360 degree turn.
+    /// </summary>
+    public interface IViBobCameraTurnButton : IViBobCameraBase
+    {
+        bool Is360DegTurnVisible { set; }
+        bool Is360TurnActive { set; }
+    }
+
+    /// <summary>
+    /// Camera button of the shutter.
+    /// </summary>
+    public interface IViBobCameraShutterButton : IViBobCameraBase
+    {
+        bool IsShutterEnabled { set; }
+        bool ShutterVisible { set; }
+    }
+
+    /// <summary>
+    /// Camera buttons of the zoom.
+    /// </summary>
+    public interface IViBobCameraZoomButtons : IViBobCameraBase
+    {
+        bool IsZoomMinusEnabled { set; }
+        bool IsZoomPlusEnabled { set; }
+        bool ZoomVisible { set; }
     }
 
     /// <summary>
